Switching tabs in the storage help dialog brings the new tab up before the old one is fully gone. Going from REMOVE back to BASE, the BASE marker and page are both activated while the REMOVE page is still active, yet the opposite direction turns the pages over in the other order. Whatever reacts to a page being enabled therefore runs with two pages live, depending on direction. The tab being left should be completely off before the chosen one comes on, in every direction and on opening. The settled look of each tab must stay as it is.

Today each tab handler writes its own value into type and then calls setcontent, which walks a fixed list: the three markers, then the three pages, then the three label colours. Every SetActive call gets a comparison against type, so once the method returns exactly one marker and one page are active and one label is amber. The end state is right. What is wrong is the path to it, because the order of the calls is the order of the enum and has nothing to do with which tab is being left.

The values show it. Say type is REMOVE and baseClicked runs. type becomes BASE, and the first call is baseObj.SetActive(true) while removeObj is still on. storageObj gets false, which changes nothing, and only then does removeObj go off. The pages repeat the pattern: baseDescObj goes on, storageDescObj is told false again, and removeDescObj goes off last. Between the first and last page calls both the BASE and the REMOVE page are active.

Now the other direction, with type at BASE and remove running. baseObj goes off, removeObj comes on, baseDescObj goes off and removeDescObj comes on. The two pages do not overlap this time, but the REMOVE marker is already active while the BASE page is still up. So the same user action, picking another tab, has a different sequence depending on whether the target stands earlier or later in the enum, and neither sequence finishes with the old tab before starting on the new one.

This matters because SetActive is not a passive flag. Unity runs OnDisable and OnEnable on the affected components inside the call, so anything on an incoming page that reacts to being enabled does so with the outgoing page still live beneath it, in some directions only. I do not expect a player to see two pages drawn, since all of this happens within one method call and nothing is rendered in between. The defect is the inconsistent state that components can observe, and whether any component on these pages currently trips over it still has to be checked in the prefab.

The fix is to order the work by role instead of by enum position. setcontent takes the tab to show, switches off each of the other two, records the new selection and then switches on the requested one. The marker, page and label of a single tab are handled together by one small helper, settab, which takes the tab and whether it is selected. That grouping is what lets a tab be finished as a unit; with the present layout, grouped by kind of element, the sequence always interleaves the tabs.

With the new lines, REMOVE to BASE runs like this. STORAGE is told to be off, which is a no-op for its objects, then removeObj and removeDescObj go off and removeLabel turns white, then type becomes BASE, then baseObj and baseDescObj come on and baseLabel turns amber. BASE to REMOVE is the mirror image: the BASE marker and page are both off before removeObj is touched. No direction has two markers, two pages, or one tab's marker alongside another tab's page.

I considered just moving the false calls ahead of the true ones while leaving the handlers as they are. That would fix the overlap, but the handlers would still move type to the new tab before the old one has been put away, so the field would name a tab that is not yet showing. Passing the target in and assigning type between the two phases keeps the field in step with the objects, and it leaves each handler as a single line that says which tab it wants.

I also considered using type to find the tab being left and switching off only that one. It is less work per click, but it trusts that the other tab is already off. That is not safe on the first call from Awake, where the prefab may have been saved with any of the pages active. Switching off both non-selected tabs keeps the property the method has now, that every element is set on each call, and lets opening and clicking share one path.

Picking the tab that is already open needs no special guard. With type at STORAGE and storage running, BASE and REMOVE get false again, and STORAGE gets true on objects that are already active, so its page is not switched off and back on. A design that cleared all three tabs and then showed one would lose this, which is why the comparisons against the target are there.

Awake passes type itself, which nothing in the lines around the call has set, so the dialog still opens on the field's starting value. The colours carry over exactly: 1, 0.69, 0 for the selected label and Color.white for the rest. The handler names stay, since the buttons probably reach them by name, and the opening comment and the summary on setcontent have to describe the new order.

A test should pin down both the result and the sequence. For all nine pairs of starting and target tab, the settled state should be one active marker, one active page and one amber label, all belonging to the target. For the order, a small probe component on each marker and page can check in OnEnable that no object of another tab is active. REMOVE to BASE is the case that fails most plainly today, and BASE to REMOVE is worth keeping beside it because only the marker probe catches that one.

@@ -1,8 +1,8 @@
 /*
  * Three-tab help dialog in which the BASE, STORAGE and REMOVE tabs each pair a marker sprite, a
  * label and a description page. Awake caches all nine objects and shows BASE, because type starts
- * at its default value. Each tab handler sets type and calls setcontent. setcontent activates only
- * the matching marker and page and tints the matching label amber.
+ * at its default value. Each tab handler passes its tab to setcontent, which first switches off the
+ * other two tabs and then activates the matching marker and page and tints the matching label amber.
  */
 using Beebyte.Obfuscator;
 using UnityEngine;
@@ -50,28 +50,25 @@
 		baseDescObj = helpPanel.FindChild("StoragePage").gameObject;
 		storageDescObj = helpPanel.FindChild("StorageUsePage").gameObject;
 		removeDescObj = helpPanel.FindChild("FrequencyPage").gameObject;
-		this.setcontent();
+		this.setcontent(this.type);
 	}
 
 	[SkipRename]
 	private void baseClicked()
 	{
-		this.type = HeroStorageHelpDialog.HelpType.BASE;
-		this.setcontent();
+		this.setcontent(HeroStorageHelpDialog.HelpType.BASE);
 	}
 
 	[SkipRename]
 	private void storage()
 	{
-		this.type = HeroStorageHelpDialog.HelpType.STORAGE;
-		this.setcontent();
+		this.setcontent(HeroStorageHelpDialog.HelpType.STORAGE);
 	}
 
 	[SkipRename]
 	private void remove()
 	{
-		this.type = HeroStorageHelpDialog.HelpType.REMOVE;
-		this.setcontent();
+		this.setcontent(HeroStorageHelpDialog.HelpType.REMOVE);
 	}
 
 	[SkipRename]
@@ -82,19 +79,47 @@
 
 	/// <summary>
 	/// Every element is set on each call, so the tabs can be switched in any order and exactly one
-	/// tab ends up active and highlighted.
+	/// tab ends up active and highlighted. The other tabs are off before the next one comes on.
 	/// </summary>
-	private void setcontent()
+	private void setcontent(HeroStorageHelpDialog.HelpType next)
 	{
-		this.baseObj.SetActive(this.type == HeroStorageHelpDialog.HelpType.BASE);
-		this.storageObj.SetActive(this.type == HeroStorageHelpDialog.HelpType.STORAGE);
-		this.removeObj.SetActive(this.type == HeroStorageHelpDialog.HelpType.REMOVE);
-		this.baseDescObj.SetActive(this.type == HeroStorageHelpDialog.HelpType.BASE);
-		this.storageDescObj.SetActive(this.type == HeroStorageHelpDialog.HelpType.STORAGE);
-		this.removeDescObj.SetActive(this.type == HeroStorageHelpDialog.HelpType.REMOVE);
+		if (next != HeroStorageHelpDialog.HelpType.BASE)
+		{
+			this.settab(HeroStorageHelpDialog.HelpType.BASE, false);
+		}
+		if (next != HeroStorageHelpDialog.HelpType.STORAGE)
+		{
+			this.settab(HeroStorageHelpDialog.HelpType.STORAGE, false);
+		}
+		if (next != HeroStorageHelpDialog.HelpType.REMOVE)
+		{
+			this.settab(HeroStorageHelpDialog.HelpType.REMOVE, false);
+		}
+		this.type = next;
+		this.settab(next, true);
+	}
+
+	private void settab(HeroStorageHelpDialog.HelpType tab, bool selected)
+	{
 		// The selected label gets RGB 1, 0.69, 0, and the others go back to white.
-		this.baseLabel.color = ((this.type != HeroStorageHelpDialog.HelpType.BASE) ? Color.white : new Color(1f, 0.69f, 0f));
-		this.storageLabel.color = ((this.type != HeroStorageHelpDialog.HelpType.STORAGE) ? Color.white : new Color(1f, 0.69f, 0f));
-		this.removeLabel.color = ((this.type != HeroStorageHelpDialog.HelpType.REMOVE) ? Color.white : new Color(1f, 0.69f, 0f));
+		Color color = ((!selected) ? Color.white : new Color(1f, 0.69f, 0f));
+		switch (tab)
+		{
+		case HeroStorageHelpDialog.HelpType.BASE:
+			this.baseObj.SetActive(selected);
+			this.baseDescObj.SetActive(selected);
+			this.baseLabel.color = color;
+			break;
+		case HeroStorageHelpDialog.HelpType.STORAGE:
+			this.storageObj.SetActive(selected);
+			this.storageDescObj.SetActive(selected);
+			this.storageLabel.color = color;
+			break;
+		case HeroStorageHelpDialog.HelpType.REMOVE:
+			this.removeObj.SetActive(selected);
+			this.removeDescObj.SetActive(selected);
+			this.removeLabel.color = color;
+			break;
+		}
 	}
 }
